Several failure paths in the bubble ability base class end either in a bare exception or in nothing at all. If the ability table has no row for the requested level, `init` throws an index exception with no hint of which bubble or level caused it. The object is then left claiming to be initialised. A missing ScorePop prefab crashes `addScore` on every hit. Tower IDs above 31 silently share a hit bit with another tower. Each of these should produce a clear, specific error naming the object and the bad value, and the game should keep running.

The class has a few spots where it trusts its inputs and the project setup completely. When something is off, the result is either a raw runtime exception far from the cause or a silent wrong answer. I want each of those spots to say what went wrong, with the values involved, and then degrade in a predictable way instead of crashing.

Start with `init`. Today it stores `mLevel = level`, logs "Bubble Ability (Level == 0)" for level zero, and then goes straight to `SingletonMonoBehaviour<BubbleManager>.Instance.bubbleSettings.BubbleData[mLevel]`. That one expression has three ways to fail. The manager may be missing, the settings or their data may be missing, or the level may lie outside the table. Each failure surfaces as a null reference or an index exception that names none of the bubble, the level, or the table.

There is also a second effect. `mLevel` has already been set before the lookup throws, so `isInitDone()` reports true for an object whose stats never loaded. The caller in CollisionManager relies on `isInitDone()` to decide whether a bubble may hurt a boss. A half-initialised bubble would therefore still deal `mBossAttack`, which is still at its default of 1.

Take a concrete case: level 99 against a table shorter than that. Today the lookup throws, `mLevel` stays 99 and `isInitDone()` returns true. After the change, `init` logs "Bubble Ability: cannot init <name> at level 99, no ability data for this level in the bubble settings", resets `mLevel` to 0 and returns. The object then reports itself as not initialised, and boss damage is skipped for it.

A fresh object's `mLifeTimer` starts at zero, so `updateTimer` removes the broken ability on the next frame. That is the right fate for it. Level 0 keeps its current behaviour. It still logs, now with the object name, and still reads row 0 if that row exists.

I do not know for sure whether `BubbleData` is an array or a list, so I avoid a length or count check that only compiles for one of them. Instead I catch both `IndexOutOfRangeException` and `ArgumentOutOfRangeException` around the single index access. This is the one place where catching is simpler and more robust than pre-checking. The null checks on the manager, the settings and `BubbleData` are plain comparisons before that. `BubbleSettings` is very probably a reference type, given its nested data class and the way it is held by the manager. All failure paths go through one private helper that formats the message and resets `mLevel`, so every message has the same shape.

`kill` has a smaller version of the same problem. It calls `deleteBubble` on the singleton and only then destroys the game object. If the manager is already gone, for example during scene teardown, the null reference aborts `kill` before `Destroy` runs, and the bubble stays alive. I split that into a lookup, an unregister when the manager exists, and otherwise a warning. `Destroy` runs in both cases. A warning fits better than an error here because teardown is an expected situation.

`addScore` loads the ScorePop prefab from Resources on first use. It assumes the load succeeds and that the instance has a `ScorePop` component. If the path is wrong, the prefab is null and reading its `transform` for the `Instantiate` call throws. If the component is missing, `setScore` throws. Because `mScorePop` stays null, the next call retries and fails again, so every enemy kill produces another exception.

The fix for `addScore` has several parts. The path moves into a constant so the error message can quote exactly what was looked up. Each failure is logged once. A flag stops further attempts after a failure, and an instance that lacks the component is destroyed so no stray object is left. The score still accumulates in `mScore`, and the return value is unchanged, so callers that use the total see no difference. Only the popup is missing. The existing comment about later calls reusing the same pop stays true, and I add a line saying what happens on failure.

`setHitBoss` masks the ID with `0x1F`. `getHitBoss` shifts by the raw ID, which C# masks the same way for int shifts, so the two agree. The issue is that any ID outside 0–31 quietly shares a bit with another tower. For example, `setHitBoss(35)` sets the bit worth 8, and `getHitBoss(3)` then returns true, so tower 3 would never take damage from this bubble.

I do not want to change which bits are used. Saved hit state is only per-object, but callers depend on the current results, and the request is for reporting, not for a new scheme. So both methods keep the same bit arithmetic. `getHitBoss` now masks explicitly for clarity, which gives the identical value. Both methods also call a check that logs the out-of-range ID and the tower it collides with. `getHitBoss` runs inside the collision loop every frame, so that check reports only once per object through a flag. `resetHitBossId` clears the bits but not the flag, because the misconfiguration has not gone away.

The tower count limit becomes a named constant next to the bit mask field. That way the message "outside 0-31" is derived from it rather than hard-coded. The `0x1F` mask itself stays, because it expresses the same limit in the shift.

Things a test should pin down follow from the above. `init` with a level past the table logs once and leaves `isInitDone()` false without throwing. `init` with a valid level still copies `LifeTime`, `Attack` and `BossAttack` and reports initialised. `kill` with no manager still destroys the object. `addScore` with a missing prefab returns the running total (10, then 15 after adding 5) and logs exactly once. `setHitBoss(35)` followed by `getHitBoss(3)` is still true and produces one error. IDs 0–31 log nothing.

@@ -21,6 +21,11 @@
     protected ScorePop mScorePop; // スコアを表示するオブジェクト
 
     private int mIsHitBoss; // 0ビット目に0番のタワー、1ビット目に1番のタワーのようにヒット判定を保存する
+    private bool mReportedBadTowerId; // 範囲外のタワーIDのエラーは1度だけ出す
+    private bool mScorePopFailed; // ScorePop の生成に失敗したら再試行しない
+
+    private const string ScorePopPath = "callevan/Prefabs/UI/ScorePop";
+    private const int MaxTowerCount = 32; // mIsHitBoss のビット数
 
     public int attack { get { return mAttack; } }
 
@@ -42,7 +47,15 @@
     /// </summary>
     public virtual void kill()
     {
-      SingletonMonoBehaviour<BubbleManager>.Instance.deleteBubble(this);
+      BubbleManager manager = SingletonMonoBehaviour<BubbleManager>.Instance;
+      if (manager != null)
+      {
+        manager.deleteBubble(this);
+      }
+      else
+      {
+        Debug.LogWarning("Bubble Ability: BubbleManager is missing, destroying " + name + " without unregistering it", this);
+      }
 
       GameObject.Destroy(gameObject);
     }
@@ -52,9 +65,37 @@
       mLevel = level;
 
       if (mLevel == 0)
-        Debug.LogError("Bubble Ability (Level == 0)", this);
+        Debug.LogError("Bubble Ability (Level == 0): " + name + " will not count as initialised", this);
 
-      BubbleSettings.AbilityData abilityData = SingletonMonoBehaviour<BubbleManager>.Instance.bubbleSettings.BubbleData[mLevel];
+      BubbleManager manager = SingletonMonoBehaviour<BubbleManager>.Instance;
+      if (manager == null)
+      {
+        failInit("BubbleManager instance is missing");
+        return;
+      }
+
+      BubbleSettings settings = manager.bubbleSettings;
+      if (settings == null || settings.BubbleData == null)
+      {
+        failInit("BubbleManager has no bubble settings data");
+        return;
+      }
+
+      BubbleSettings.AbilityData abilityData;
+      try
+      {
+        abilityData = settings.BubbleData[mLevel];
+      }
+      catch (System.IndexOutOfRangeException)
+      {
+        failInit("no ability data for this level in the bubble settings");
+        return;
+      }
+      catch (System.ArgumentOutOfRangeException)
+      {
+        failInit("no ability data for this level in the bubble settings");
+        return;
+      }
 
       mLifeTime = abilityData.LifeTime;
       mLifeTimer = mLifeTime;
@@ -75,12 +116,15 @@
     public void setHitBoss(int towerID)
     {
       // The ID is masked to 0–31 so the shift fits an int; towerID 3 sets the bit worth 8.
+      // IDs outside that range share another tower's bit, so they are reported once.
+      checkTowerId(towerID);
       mIsHitBoss |= (1 << (towerID & 0x1F));
     }
 
     public bool getHitBoss(int towerID)
     {
-      return (mIsHitBoss & (1 << towerID)) != 0;
+      checkTowerId(towerID);
+      return (mIsHitBoss & (1 << (towerID & 0x1F))) != 0;
     }
 
     public int addScore(int score)
@@ -89,15 +133,32 @@
 
       // The pop is made on the first call and parented to this object's parent so it outlives it;
       // later calls update the same pop with the total, so adding 10 and then 5 shows 15.
-      if (mScorePop == null)
+      // If the prefab cannot be loaded or lacks ScorePop, the error is logged once and the score
+      // is still counted and returned, just not shown.
+      if (mScorePop == null && !mScorePopFailed)
       {
-        GameObject scorePopPrefab = (Resources.Load("callevan/Prefabs/UI/ScorePop") as GameObject);
-        GameObject obj = Instantiate(scorePopPrefab, this.transform.position, scorePopPrefab.transform.rotation) as GameObject;
-        obj.transform.parent = this.transform.parent;
-        mScorePop = obj.GetComponent<ScorePop>();
+        GameObject scorePopPrefab = (Resources.Load(ScorePopPath) as GameObject);
+        if (scorePopPrefab == null)
+        {
+          mScorePopFailed = true;
+          Debug.LogError("Bubble Ability: ScorePop prefab not found at Resources/" + ScorePopPath + ", score " + mScore + " will not be shown", this);
+        }
+        else
+        {
+          GameObject obj = Instantiate(scorePopPrefab, this.transform.position, scorePopPrefab.transform.rotation) as GameObject;
+          obj.transform.parent = this.transform.parent;
+          mScorePop = obj.GetComponent<ScorePop>();
+          if (mScorePop == null)
+          {
+            mScorePopFailed = true;
+            Debug.LogError("Bubble Ability: prefab at Resources/" + ScorePopPath + " has no ScorePop component", this);
+            GameObject.Destroy(obj);
+          }
+        }
       }
 
-      mScorePop.setScore(mScore);
+      if (mScorePop != null)
+        mScorePop.setScore(mScore);
 
       return mScore;
     }
@@ -105,6 +166,21 @@
     protected void resetHitBossId()
     {
       mIsHitBoss = 0;
+    }
+
+    private void failInit(string reason)
+    {
+      Debug.LogError("Bubble Ability: cannot init " + name + " at level " + mLevel + ", " + reason, this);
+      mLevel = 0;
+    }
+
+    private void checkTowerId(int towerID)
+    {
+      if ((towerID < 0 || towerID >= MaxTowerCount) && !mReportedBadTowerId)
+      {
+        mReportedBadTowerId = true;
+        Debug.LogError("Bubble Ability: tower ID " + towerID + " is outside 0-" + (MaxTowerCount - 1) + " and shares a hit bit with tower " + (towerID & 0x1F), this);
+      }
     }
 
     void OnDestroy()
